Splitting a PDF is not all-or-nothing, unlike merging. Every part is saved straight under its final name. If a later part fails, for example because the disk fills or a page cannot be written, the earlier parts stay in the output folder. A half-written file may also be left under a real part name. The caller only gets the exception and never learns which files exist. A failed split should leave nothing behind. A successful one should never produce a truncated file or overwrite an existing one, even if the chosen name is taken while the split runs.

Merging is already careful. It saves the merged document to a hidden temporary file beside the target, moves or replaces the target with it only after a successful save, and cleans up the temporary file in a finally block. Splitting has none of this. SplitInternal asks UniquePath for a name, creates a PdfDocument, adds the pages of the range and calls split.Save on that final name. It appends the path to results only after the save returns. Nothing wraps the loop, so any exception leaves the state on disk exactly as it was at that moment.

That state can be untidy in two ways. First, if PdfSharp throws partway through Save, whatever bytes were written are already sitting under a name like "report_第3-5页.pdf". To anyone browsing the folder it looks like a finished part. Second, every part finished before the failure stays in the folder. The exception leaves SplitInternal before the results list is returned, so the caller has no list of those files. The UI runs splits as a deferred action that returns the list of written paths. On failure it therefore probably knows nothing about the orphans, and rerunning the split makes UniquePath add " (1)" copies next to them.

A concrete case: a 5-page "report.pdf" split with ranges 1-2 and 3-5 into an empty folder, where the second save fails because the disk fills. Today the folder ends up with a complete "report_第1-2页.pdf" and a truncated "report_第3-5页.pdf", and the call throws. After the change the first part is moved into place and then deleted during rollback. The second part only ever existed as ".report_第3-5页.pdf.<guid>.tmp" and is removed too. The folder is empty again, and the same exception reaches the caller.

The fix reuses the pattern Merge already trusts instead of inventing a new one. Each part is saved to a hidden temporary file in the output directory, named like Merge's temporary file: a leading dot, the intended file name, a fresh GUID and ".tmp". Only then is it moved to its final name. Merge currently builds that name inline from outputDirectory and Path.GetFileName(outputPath). I am lifting that expression into a small helper, TemporaryPathFor, that takes the intended path and uses its directory. Merge's output path is already full and its directory is outputDirectory, so Merge produces exactly the same temporary name as today. The comment above it loses the naming details, which now belong to the helper, but keeps the point about staying on the target's volume.

For the final step of each part I want a move that never overwrites. File.Move throws IOException when the destination exists, which is the right behaviour. Saving directly would simply overwrite. UniquePath only checks that a name is free at one moment. If another process creates "report_第1页.pdf" between that check and the write, today's Save overwrites it silently. A new MoveToUniquePath helper calls UniquePath, tries File.Move to the candidate and returns the name it landed on. If the move throws IOException while the candidate now exists and the temporary file is still there, another writer took the name, so the helper asks UniquePath again and gets the next free variant. The retry is capped at 10 attempts so that a folder under constant contention cannot loop forever. On the last attempt the exception filter stops matching and the IOException propagates. Any other IOException also propagates immediately, for example when the temporary file has vanished or the candidate still does not exist after a failed move. That part of the contract matters: retrying on an error unrelated to the name would only hide it.

I considered using File.Replace through ReplaceOutput as Merge does, but that is the wrong tool here. Replace exists to overwrite a target the user chose on purpose. A split never overwrites. It picks a free numbered variant instead, and that behaviour must not change. So the move is plain File.Move with the name chosen by UniquePath.

Rollback covers the whole loop. Each part gets its own inner try/finally that deletes its temporary file whether or not the save and move succeed. After a successful move the temporary path no longer exists and the delete does nothing, the same reasoning Merge's finally relies on. Around the whole loop, a catch block runs TryDelete over every path already in results and then rethrows with a bare throw, so the original exception and stack trace reach the caller. I use TryDelete because it is the helper Merge already uses for cleanup, and it probably swallows its own failures. A file that cannot be removed during rollback therefore does not replace the real error.

Deleting those paths during rollback is safe for a clear reason. Every path in results was created by this call's own File.Move, which succeeds only when the destination did not exist. A rollback can therefore never remove a file the user had before the split began, including files UniquePath stepped around.

Successful splits return the same list as before. Ranges are processed in the order given. Each part gets the same base name and the same "_第N页" or "_第A-B页" suffix. Duplicate ranges in one call still get " (1)" variants, because the first copy is already in place when the second asks UniquePath. SplitEveryPage on a zero-page document still passes an empty range list, so the loop never runs, nothing is written and an empty list comes back. Ranges stay unchecked inside SplitInternal, because every caller normalizes them first. A bad range list therefore still throws before any file or temporary file is created.

One edge case: the temporary name is about forty characters longer than the final name. On a system with short path limits, a part whose final path only just fits could fail while saving the temporary file. Merge already has the same limitation, and with the rollback the failure now leaves a clean folder. I accept it rather than inventing a shorter naming scheme that Merge would not share.

The documentation has to follow. The file header currently says only that SplitInternal writes one new file per range. It gains a sentence saying each part goes through a hidden temporary file and that a failed split removes the parts it already wrote. SplitInternal's summary drops the claim that UniquePath's name is simply used. It now explains the temporary save, the non-overwriting move and the rollback, and that the caller gets either every path or an exception with nothing left behind. UniquePath's summary gains a note that it only checks availability at the moment of the call, and that MoveToUniquePath covers the gap.

Tests should pin down a few points. A successful SplitRanges with "1-2，4" still returns two files of two pages and one page, and the output folder contains no file whose name starts with a dot. Splitting into a folder that already has "source_第1页.pdf" still returns "source_第1页 (1).pdf" and leaves the original byte-for-byte unchanged. For rollback, a test can make the second part's move fail, for instance by creating a directory at every candidate name for the second range's final file so the move cannot succeed. It should then assert that the call throws and that the folder holds no new files: neither the first part nor any temporary file.

I am not touching anything a caller passes or receives. The public signatures, exception types and messages are unchanged, and Merge's temporary file name and replace behaviour are the same. The only difference a caller notices is on failure: the output folder is left as it was found instead of holding stray or truncated parts.

@@ -4,7 +4,9 @@
  * against that file's page count and copies the pages into a new document. It saves the result to
  * a hidden temporary file beside the target, then moves or replaces the target with it. The split
  * methods open the input once, turn a page count, range text or range list into checked ranges,
- * and hand them to SplitInternal, which writes one new file per range. ParseRanges and
+ * and hand them to SplitInternal, which writes one new file per range. Each part is also saved to
+ * a hidden temporary file first and only then moved to a free name, and a split that fails part
+ * way removes the parts it already wrote, so it leaves either every file or none. ParseRanges and
  * NormalizeRanges are public and can check ranges against a page count on their own.
  */
 using System;
@@ -67,10 +69,9 @@
                 throw new InvalidOperationException("无法确定输出文件夹。");
             }
             Directory.CreateDirectory(outputDirectory);
-            // The temporary file sits in the output directory, named with a leading dot, the
-            // target's file name and a new GUID for each call. Keeping it on the same volume as
-            // the target is what File.Replace needs.
-            string temporaryOutput = Path.Combine(outputDirectory, "." + Path.GetFileName(outputPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            // The temporary file sits in the output directory beside the target. Keeping it on
+            // the same volume as the target is what File.Replace needs.
+            string temporaryOutput = TemporaryPathFor(outputPath);
 
             try
             {
@@ -242,9 +243,12 @@
         /// <summary>
         /// Ranges are not checked here, so callers pass ranges already valid for input. Each range
         /// becomes its own file named from the input's base name plus a page or span suffix; range
-        /// 2-4 of "report.pdf" gives "report_第2-4页.pdf". UniquePath picks a numbered variant
-        /// instead of overwriting an existing file. The returned paths are the files written, in
-        /// range order.
+        /// 2-4 of "report.pdf" gives "report_第2-4页.pdf". Each part is saved to a hidden
+        /// temporary file in the output directory and then moved to a name from UniquePath, so an
+        /// existing file is never overwritten and no half-written file ever carries a part's name.
+        /// If any part fails, the parts this call already moved into place are deleted before the
+        /// exception propagates. The returned paths are therefore every part, in range order, or
+        /// the call throws having left none.
         /// </summary>
         private static List<string> SplitInternal(PdfDocument input, string inputPath, string outputDirectory, IList<PdfPageRange> ranges)
         {
@@ -252,23 +256,45 @@
             Directory.CreateDirectory(outputDirectory);
             List<string> results = new List<string>();
             string baseName = Path.GetFileNameWithoutExtension(inputPath);
-            foreach (PdfPageRange range in ranges)
-            {
-                string suffix = range.Start == range.End
-                    ? "_第" + range.Start + "页"
-                    : "_第" + range.Start + "-" + range.End + "页";
-                string output = UniquePath(Path.Combine(outputDirectory, baseName + suffix + ".pdf"));
-                using (PdfDocument split = new PdfDocument())
-                {
-                    for (int page = range.Start; page <= range.End; page++)
+            try
+            {
+                foreach (PdfPageRange range in ranges)
+                {
+                    string suffix = range.Start == range.End
+                        ? "_第" + range.Start + "页"
+                        : "_第" + range.Start + "-" + range.End + "页";
+                    string desiredOutput = Path.Combine(outputDirectory, baseName + suffix + ".pdf");
+                    string temporaryOutput = TemporaryPathFor(desiredOutput);
+                    try
                     {
-                        split.AddPage(input.Pages[page - 1]);
+                        using (PdfDocument split = new PdfDocument())
+                        {
+                            for (int page = range.Start; page <= range.End; page++)
+                            {
+                                split.AddPage(input.Pages[page - 1]);
+                            }
+                            split.Save(temporaryOutput);
+                        }
+                        results.Add(MoveToUniquePath(temporaryOutput, desiredOutput));
                     }
-                    split.Save(output);
-                }
-                results.Add(output);
-            }
-            return results;
+                    finally
+                    {
+                        // Gone already after a successful move; otherwise removes the partial part.
+                        TryDelete(temporaryOutput);
+                    }
+                }
+                return results;
+            }
+            catch
+            {
+                // Every path in results was created by this call's own move, which never targets
+                // an existing file, so deleting them cannot remove anything the user had before.
+                foreach (string written in results)
+                {
+                    TryDelete(written);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -295,8 +321,43 @@
         }
 
         /// <summary>
+        /// Names a hidden temporary file beside path: a leading dot, path's file name, a new GUID
+        /// for each call and ".tmp". Staying in the same directory keeps File.Move and File.Replace
+        /// on one volume.
+        /// </summary>
+        private static string TemporaryPathFor(string path)
+        {
+            string directory = Path.GetDirectoryName(path) ?? string.Empty;
+            return Path.Combine(directory, "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file to the name UniquePath picks for desiredPath and returns
+        /// that name. File.Move refuses an existing destination, so if another file takes the
+        /// chosen name between the check and the move, the next free name is tried instead of
+        /// overwriting it. After 10 such collisions, or on any other IOException, the exception
+        /// propagates.
+        /// </summary>
+        private static string MoveToUniquePath(string temporaryPath, string desiredPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string candidate = UniquePath(desiredPath);
+                try
+                {
+                    File.Move(temporaryPath, candidate);
+                    return candidate;
+                }
+                catch (IOException) when (attempt < 10 && File.Exists(candidate) && File.Exists(temporaryPath))
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the path unchanged if no file has it, else tries "name (1).ext", "name (2).ext"
-        /// and so on up to 99999, throwing IOException if all are taken.
+        /// and so on up to 99999, throwing IOException if all are taken. The name is only free at
+        /// the moment of the check; MoveToUniquePath handles a name taken before it is used.
         /// </summary>
         private static string UniquePath(string path)
         {
